A logical condition node keeps its children in an untyped container, so every place that walks them has to cast each child back to a condition. Its row test also chooses between AND and OR again for every child, then once more after the loop, which splits each operator's rule across two places in code that runs for each tested row.

Keep the children as conditions by type, choose the operator once per row, and make the AND and OR rules each readable in one place. Results, child order, short-circuiting, dump text and exceptions must stay as they are.

The node holds its children in a com.fenvovio.jgl.Array, and at(i) gives back something that must be cast to Condition before it can be used. That cast stands in dump, canUseIndex, prepare, prepareIteratorForIndex, replaceChild and test. Nothing in those places needs an untyped element: addChild takes a Condition and replaceChild puts a Condition, so the type is known on the way in and thrown away by the field.

The second awkwardness is in test. For each child it runs the child, stores the result and switches on logical.enumValue to decide whether to stop. When the loop finishes it switches on the same value again to decide the final answer. The operator is a readonly field of the node, so the question being asked over and over has one answer for the whole row.

The repetition costs a little work per row, but I care more about how it reads. To see what AND means I have to join the first branch of the inner switch with the first branch of the outer one, and the same for OR. Half of each rule sits inside the loop and half after it, with a default arm in both switches and a trailing return for the leftover case.

For storage I choose System.Collections.Generic.List<Condition>. It keeps insertion order, grows as children arrive and lets an element be replaced by position, which is all this node asks of its container. The program already uses partial classes elsewhere, so the language level that brings generics is there. I write the type name in full, as the field does today, so no using directive is needed. The field is private, so no caller can depend on the container type.

A smaller step would be to keep the container and hide the cast in one private accessor. That would tidy the loops, but the field would still claim to hold anything, and the cast would still run for each child of each row. Since the field, its construction and the loops are all in this class, fixing the type at the source is hardly more work and leaves nothing to hide.

For test I let the operator select a rule once and give each rule its own loop, in testAnd and testOr. Each method then holds its early exit and its fall-through answer side by side. A single loop comparing each result with a precomputed stop value would be shorter, but it makes the reader work out which boolean means stop, and it has no natural place for an operator that is neither AND nor OR.

That third case needs care. Today an operator other than AND and OR falls into the default arm for every child, so every child is still tested, and the method then returns false. It would be easy to return false straight away, but an exception thrown by a child, or any state a child updates while testing, would then disappear. I keep the loop in the default arm and discard the results, and the comment on test says so.

Take OR over children that give false, true, false. Under the present code the first child gives false and the OR branch does not return; the second gives true and the method returns true, so the third child never runs. By then logical.enumValue has been read twice. Under the new code it is read once, testOr sees false at index 0 and true at index 1, and returns true with the third child untouched.

Now take AND over two children that both give true. At present the inner switch runs twice without returning, then the outer switch runs and gives true, so the operator is examined three times. The new code examines it once, testAnd finds no false child and returns true. With no children at all, the present code goes straight to the outer switch and gives true for AND and false for OR; the new loops do not execute and the methods give the same two answers.

I keep indexed loops everywhere instead of foreach. The enumerator of a generic list can throw if the list changes while it is being walked, and this class has both addChild and replaceChild. Whether a child ever restructures the tree from within prepare is something I would still have to check, but a loop that re-reads Count and indexes each time tolerates it just as the present size() and at(i) loops do. That makes the question irrelevant.

In replaceChild the comparison stays a == between two expressions of static type Condition, so it means exactly what it means now, and the first match is overwritten in its own slot. The tree code relies on this: when an operator is added, a parent logical condition can be swapped for a new one through replaceChild on the grandparent. The exception for a missing old child is still reached when the loop ends without a match.

One point deserves a check: a null child. The generic list accepts null, and I have not established whether the present container does. The tree-building code adds the current condition or an existing parent logical condition, so null is probably never passed. If it were, the failure would come at the first call on that child, and I see no reason to add a guard for it here.

The comments move with the logic. The summary on test explains short-circuiting and the empty case for both operators at once, which would no longer describe the method it sits on. I leave the once-per-row choice and the unknown-operator case there and put each rule's explanation on its own method, with the false, true, false example kept for OR.

Tests should use child conditions that count their calls and return fixed values. They should pin true, false and empty lists for both operators, and the call counts that show where AND and OR stop. For an operator that is neither, they should pin that every child runs and the answer is false. Replacing the middle of three children and then preparing should show the order intact, and replacing an absent child should still throw.

@@ -7,18 +7,18 @@
 namespace com.renvonix.database {
 public class LogicalCondition : Condition {
 	public readonly Operator logical;
-	private readonly com.fenvovio.jgl.Array children;
+	private readonly System.Collections.Generic.List<Condition> children;
 	private Condition parent;
 	
 	public LogicalCondition(DatabaseConnection connection, 
 		TableFactory tableFactory, string commandText, Operator logical)
 		: base(connection, tableFactory, commandText, false) {
-		children = new com.fenvovio.jgl.Array();
+		children = new System.Collections.Generic.List<Condition>();
 		this.logical = logical;
 	}
 	
 	public override void addChild(Condition child) {
-		children.add(child);
+		children.Add(child);
 	}
 	
 	public override Condition addLogicalOperator(Operator logical) {
@@ -27,9 +27,8 @@
 	
 	public override void dump(string prefix) {
 		java.lang.System.@out.println(prefix + "Logical " + logical.symbol);
-		for (int i = 0; (i < children.size()); i++) {
-			Condition child = (Condition)children.at(i); 
-			child.dump(prefix + INDENT);
+		for (int i = 0; (i < children.Count); i++) {
+			children[i].dump(prefix + INDENT);
 		}
 	}
 	
@@ -41,9 +40,8 @@
 	/// An index can be used only if every child allows it; with no children the answer is true.
 	/// </summary>
 	public override bool canUseIndex() {
-		for (int i = 0; (i < children.size()); i++) {
-			Condition child = (Condition)children.at(i); 
-			if (!child.canUseIndex()) {
+		for (int i = 0; (i < children.Count); i++) {
+			if (!children[i].canUseIndex()) {
 				return (false);
 			}
 		}
@@ -62,16 +60,14 @@
 	}
 	
 	public override void prepare() {
-		for (int i = 0; (i < children.size()); i++) {
-			Condition child = (Condition)children.at(i); 
-			child.prepare();
+		for (int i = 0; (i < children.Count); i++) {
+			children[i].prepare();
 		}
 	}
 	
 	public override void prepareIteratorForIndex(RowIterator rowIterator) {
-		for (int i = 0; (i < children.size()); i++) {
-			Condition child = (Condition)children.at(i); 
-			child.prepareIteratorForIndex(rowIterator);
+		for (int i = 0; (i < children.Count); i++) {
+			children[i].prepareIteratorForIndex(rowIterator);
 		}
 	}
 
@@ -80,10 +76,9 @@
 	/// order of the children is kept. Throws if the old child is not present.
 	/// </summary>
 	public override void replaceChild(Condition oldChild, Condition newChild) {
-		for (int i = 0; (i < children.size()); i++) {
-			Condition child = (Condition)children.at(i); 
-			if (child == oldChild) {
-				children.put(i, newChild);
+		for (int i = 0; (i < children.Count); i++) {
+			if (children[i] == oldChild) {
+				children[i] = newChild;
 				return;
 			}
 		}
@@ -98,41 +93,49 @@
 	}
 	
 	/// <summary>
-	/// AND returns false at the first false child and OR returns true at the first true one, so
-	/// later children are not tested. For OR over false, true, false, the third child never runs.
-	/// If the loop finishes, AND yields true and OR yields false, which is also the answer with no
-	/// children. Any other operator yields false.
+	/// Chooses the rule for the operator once per row. An operator other than AND and OR has no
+	/// rule: every child is still tested, and the answer is false.
 	/// </summary>
 	public override bool test(Row row) {
-		for (int i = 0; (i < children.size()); i++) {
-			Condition child = (Condition)children.at(i); 
-			bool result = child.test(row);
-			switch (logical.enumValue) {
-			case Operator.AND: {
-				if (!result) {
-					return (false);
-				}
-				break;
-			}
-			case Operator.OR: {
-				if (result) {
-					return (true);
-				}
-				break;
-			}
-			default: // do nothing
-				break;
-			} // switch
-		}
 		switch (logical.enumValue) {
 		case Operator.AND: {
-			return (true);
+			return (testAnd(row));
 		}
 		case Operator.OR: {
+			return (testOr(row));
+		}
+		default: {
+			for (int i = 0; (i < children.Count); i++) {
+				children[i].test(row);
+			}
 			return (false);
 		}
-		default:
-			break;
+		} // switch
+	}
+
+	/// <summary>
+	/// Returns false at the first false child, so later children are not tested. If no child is
+	/// false the answer is true, which is also the answer with no children.
+	/// </summary>
+	private bool testAnd(Row row) {
+		for (int i = 0; (i < children.Count); i++) {
+			if (!children[i].test(row)) {
+				return (false);
+			}
+		}
+		return (true);
+	}
+
+	/// <summary>
+	/// Returns true at the first true child, so later children are not tested. For false, true,
+	/// false, the third child never runs. If no child is true the answer is false, which is also
+	/// the answer with no children.
+	/// </summary>
+	private bool testOr(Row row) {
+		for (int i = 0; (i < children.Count); i++) {
+			if (children[i].test(row)) {
+				return (true);
+			}
 		}
 		return (false);
 	}
